A store-credit snapshot carries a fingerprint that also covers a business id, but the record does not hold that id. Today, anyone who builds a snapshot or checks its fingerprint has to pass every field to the hash function by hand, in the right order, alongside several neighbouring values of the same type. Let callers build a snapshot with its fingerprint already filled in for a given business, and ask an existing snapshot whether its fingerprint belongs to a given business. A snapshot with an invalid shape must never count as belonging. Existing construction, shape checks and hash values must stay as they are.

The record keeps its fingerprint in SnapshotSha256, and the only thing it can say about that value by itself is whether it looks like a lowercase SHA-256 string. The header comment states this openly: IsValidShape does not recompute the hash, and ComputeSha256 also needs a business id that the record does not carry, so callers must supply it. That division is sensible, since a snapshot describes a customer and not a business, but it leaves all the assembly work outside the type.

The awkward part is the call itself. ComputeSha256 is static and takes the business id followed by every hashed field. The business id and the customer id are neighbouring ints, and the revision and capture time are neighbouring longs, so swapping either pair compiles and yields a well-formed but wrong hash. A producer lists the fields twice, once for the hash and once for the constructor. A checker has to unpack a record whose fields are already at hand. I want that unpacking written once, next to the fields it concerns.

I settle on two members. CreateForBusiness is a static factory that takes the same arguments as ComputeSha256, in the same order, and returns a snapshot with SnapshotSha256 filled in. MatchesBusiness is an instance method that takes only the business id and compares the stored hash with a freshly computed one. Storing the business id on the record would make both simpler, but it would change the constructor and the contract's fields. I know the V2 command payload validator constructs this record directly and returns its IsValidShape, and the ledger claim holds it as an optional value, so the record's parameters have to stay put.

Nor do I fold the comparison into IsValidShape. That property has no business id to work with, and its meaning today is form only. Keeping the two questions separate means a caller that wants just the shape gets the same answer as before, and one that knows the business asks the fuller question explicitly. I also avoid a one-argument overload of ComputeSha256: it would read nicely, but any lookup of that method by name alone would become ambiguous, and the new members do not need it.

One detail decides the order inside MatchesBusiness. The hash text formats the balance to two decimals, so it cannot tell 1.234m from 1.23m. Take a snapshot with CurrentBalance 1.234m and the hash computed for 1.23m: a bare comparison would report equality even though the balance is not a valid amount. IsMoney refuses a scale of 3, so testing IsValidShape first gives false. With a scale of at most 2 the formatting loses nothing, and the two-decimal limit and the hash agree. I say so in the comments on both sides, because loosening one without the other would quietly break the new method.

A plain example shows the gain. Suppose a well-formed snapshot for customer 7 has its hash computed with business id 3. Under the present lines IsValidShape is true, and nothing on the record can say whether the hash belongs to business 3 or business 4 without the caller spelling out the whole argument list. With the new method, MatchesBusiness(3) returns true and MatchesBusiness(4) returns false, because the id is part of the hashed text. IsValidShape is still true in both cases.

The factory does not validate. Passing a customer id of 0 gives back a snapshot with a correctly computed hash whose IsValidShape is false, and MatchesBusiness then answers false for every business id. Throwing there would bring in a second style of rejection beside the boolean check this type already uses, so the summary tells callers to keep testing the shape. Balances of 12.5m and 12.50m still produce the same hash, so snapshots built from either form match the same business.

Nothing in how the hash is computed moves: the prefix, the separator and the formatting of each part stay exactly as they are, so fingerprints already stored or sent remain comparable. The comparison is ordinal, which suits a value that the shape check has already required to be lowercase. The header comment and the IsValidShape summary need a small update so that they point readers to the new members instead of leaving the check entirely to callers.

Tests should pin down that a snapshot from the factory equals one built through the constructor with the hash from ComputeSha256, and that it matches its own business id and no other. Changing one field through a with expression, for example the revision, should make the match fail while the shape stays valid. The 1.234m case deserves its own test, as does a customer with no transactions, where both latest-transaction fields are null and the match should still succeed.

@@ -1,8 +1,9 @@
 /*
  * Defines an immutable snapshot of a customer's store-credit balance, with a shape check and a
  * deterministic SHA-256 fingerprint. IsValidShape checks field ranges and canonical forms but does
- * not recompute the hash. ComputeSha256 also takes a business id that the record does not carry,
- * so callers must supply it when checking SnapshotSha256.
+ * not recompute the hash. The hash also covers a business id that the record does not carry, so
+ * callers supply it: CreateForBusiness fills in SnapshotSha256 for a business, and MatchesBusiness
+ * checks SnapshotSha256 against one.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The two latest-transaction fields must be both null or both set, and CustomerRevision may
-    /// not equal long.MaxValue.
+    /// not equal long.MaxValue. SnapshotSha256 is checked for form only; MatchesBusiness compares it
+    /// with the fields.
     /// </summary>
     public bool IsValidShape =>
         CustomerId > 0 &&
@@ -37,6 +39,48 @@
         (LatestTransactionId is null) == (LatestTransactionAtUtcTicks is null) &&
         HybridEdgePosPaymentValueLedgerSnapshotV1.IsLowercaseSha256(SnapshotSha256);
 
+    /// <summary>
+    /// Builds a snapshot whose SnapshotSha256 is computed from the business id and the other fields.
+    /// The result is not shape-checked, so callers still test IsValidShape.
+    /// </summary>
+    public static HybridEdgePosPaymentStoreCreditSnapshotV1 CreateForBusiness(
+        int businessId,
+        int customerId,
+        string customerStableSyncId,
+        long customerRevision,
+        long capturedAtUtcTicks,
+        decimal currentBalance,
+        int totalTransactionCount,
+        long? latestTransactionId,
+        long? latestTransactionAtUtcTicks) =>
+        new(
+            customerId,
+            customerStableSyncId,
+            customerRevision,
+            capturedAtUtcTicks,
+            currentBalance,
+            totalTransactionCount,
+            latestTransactionId,
+            latestTransactionAtUtcTicks,
+            ComputeSha256(
+                businessId, customerId, customerStableSyncId, customerRevision,
+                capturedAtUtcTicks, currentBalance, totalTransactionCount,
+                latestTransactionId, latestTransactionAtUtcTicks));
+
+    /// <summary>
+    /// True when the shape is valid and SnapshotSha256 is the hash of these fields for the given
+    /// business id.
+    /// </summary>
+    public bool MatchesBusiness(int businessId) =>
+        IsValidShape &&
+        string.Equals(
+            SnapshotSha256,
+            ComputeSha256(
+                businessId, CustomerId, CustomerStableSyncId, CustomerRevision,
+                CapturedAtUtcTicks, CurrentBalance, TotalTransactionCount,
+                LatestTransactionId, LatestTransactionAtUtcTicks),
+            StringComparison.Ordinal);
+
     public static string ComputeSha256(
         int businessId,
         int customerId,
@@ -49,7 +93,8 @@
         long? latestTransactionAtUtcTicks)
     {
         // A fixed prefix and the fields are joined with '|'. Null values become empty strings, and
-        // the balance is formatted to two decimals, so 12.5m and 12.50m give the same hash.
+        // the balance is formatted to two decimals, so 12.5m and 12.50m give the same hash. Further
+        // decimals are rounded away here; MatchesBusiness relies on IsValidShape to refuse them.
         var parts = new[]
         {
             "hybrid-edge-payment-value-ledger-store-credit-v1",
@@ -79,7 +124,8 @@
 
     /// <summary>
     /// The scale sits in bits 16–23 of the flags word, so 1.234m (scale 3) fails while 1.20m (scale
-    /// 2) passes.
+    /// 2) passes. The limit equals the two decimals that ComputeSha256 keeps, so a valid balance is
+    /// hashed without rounding.
     /// </summary>
     private static bool IsMoney(decimal value) =>
         value >= 0m &&
